Players can only switch music and sound effects fully on or off. There is no way to turn either one down. Whatever volume the two audio sources have in the scene is the volume forever.

The menu should let players set separate music and effects levels. This should work with a slider, or with plus and minus buttons for menus without sliders. Each level should be remembered between sessions and restored at startup, just like the mute choices.

Muting must keep working exactly as it does now. The existing saved mute keys must be read unchanged.

Today the class keeps two pieces of persistent audio state, both in PlayerPrefs. "SoundPP" means effects are muted and "MusicPP" means music is muted. Only whether each key exists is ever looked at. At startup, Start sets the effects source's mute from "SoundPP" and the BackgroundMusic source's mute from "MusicPP", and schedules BgMusic to play or stop a second later. Nothing in the class ever touches the `volume` of either AudioSource. The only levels are whatever the scene gives them, and the only choice a player has is all or nothing.

That is the gap. A player who finds the menu loop too loud has to silence it completely. There is no intermediate setting and no memory of one. The fix belongs in this class because it already owns both sources and already owns the pattern of "remember in PlayerPrefs, apply in Start, change through a public method the UI calls".

I want the volume to be a separate concept from muting, not a replacement for it. One tempting shortcut is to fold the two together, treating volume 0 as muted and writing "MusicPP" when the level hits zero. That would quietly change what the existing keys mean. It would also tangle with MuteMusic and MuteSound, which set and delete those keys on their own terms. So the mute keys stay exactly as they are. `mute` and `volume` are independent properties on an AudioSource, and a muted source at volume 0.6 simply comes back at 0.6 when unmuted. That is the behaviour a player expects.

The header comment currently says only whether a key exists is checked, never its value. Once volumes are stored, that sentence would be false for the new keys. I narrow it to the two mute keys and add a description of the volume keys. These are "MusicVolumePP" and "SoundVolumePP", following the existing "PP" suffix convention. They hold floats from 0 to 1, and a missing key means 1. Default 1 matters: a player with no saved level gets full source volume, which is what an untouched AudioSource has unless the scene lowered it. That is the closest match to today's behaviour.

For reading, I expose two read-only properties, MusicVolume and SoundVolume. Each wraps PlayerPrefs.GetFloat with a default of 1f and passes the result through Mathf.Clamp01. The clamp on read is cheap insurance. If a stored value is ever outside 0..1, for example written by an older build or a debug tool, it cannot push a source beyond its range or into negative values. The key names live in two private constants so that the getters and setters cannot drift apart by a typo.

For writing, I add SetMusicVolume and SetSoundVolume. Each clamps its argument, assigns it to the relevant source's `volume`, moves the matching slider if one is assigned, and stores the clamped value with PlayerPrefs.SetFloat. The effects source is reached with GetComponent<AudioSource>(), the same way the rest of the class does it, and music goes through BackgroundMusic. I deliberately do not call PlayerPrefs.Save. None of the existing toggles do, so doing it only here would be inconsistent.

The UI side gets two optional public Slider fields, MusicSlider and SoundSlider, under their own inspector header, like the existing SoundFX and Background groups. They are optional because not every scene using this manager has a settings panel. The scene setup elsewhere in the program builds the manager and its BackgroundMusic source in code, and that setup has no sliders to assign. So a null slider must simply be skipped, not treated as an error. The slider's own range also has to match the stored range. Otherwise a slider left at the default 0..1 works, but one configured as 0..100 would write 100, which is then clamped to 1.

A small helper, InitSlider, handles slider wiring in one place for both sliders. It skips a null slider. Otherwise it forces minValue and maxValue to 0 and 1, sets the current value, and only then adds the listener. The order matters. Setting the value before adding the listener means restoring the saved level at startup does not fire the callback and rewrite the key with the value just read from it. The listener type is UnityAction<float>, so the Events namespace has to be imported alongside UnityEngine.UI. The method groups SetMusicVolume and SetSoundVolume convert to it directly.

Start then applies the stored levels after the existing mute lines. It assigns MusicVolume to BackgroundMusic.volume and SoundVolume to the effects source, then initialises both sliders. Nothing about the clip assignment, the mute assignments or the one-second Invoke of BgMusic changes. Because the volume is set in Start, before BgMusic runs, the menu clip starts at the saved level rather than starting loud and jumping down.

Menus without sliders get plus and minus buttons. For those I add ChangeMusicVolume and ChangeSoundVolume, each taking a float step. A Button's onClick can pass a float argument from the inspector, so one method serves both buttons, with something like 0.1 and -0.1. Each simply calls the setter with the current level plus the step, and the setter's clamp does the bounding.

There is a possible loop to check. When ChangeMusicVolume runs with a slider assigned, the setter assigns MusicSlider.value, and that fires onValueChanged into SetMusicVolume again with the same value. On that second pass the slider assignment is a no-op, because Unity's Slider ignores a set to its current value. So the chain stops after one extra call that rewrites the same float. Going the other way, a slider drag calls the setter, whose slider assignment is again the current value and does nothing further. The mute keys are never touched by any of this.

Two examples make the difference concrete. First, a player has "MusicVolumePP" stored as 0.4 and no "MusicPP". Under the present lines the key is ignored entirely, and the menu clip plays after one second at whatever volume the BackgroundMusic source has in the scene. Under the new lines Start sets BackgroundMusic.volume to 0.4, the music slider shows 0.4, and the clip starts at that level. Second, "SoundVolumePP" is 0.1 and the player presses a minus button wired to ChangeSoundVolume(-0.25). The sum is -0.15, Clamp01 turns it into 0, the effects source goes silent by volume while its mute flag stays false, and 0 is saved. A later press of ChangeSoundVolume(0.25) brings it back to 0.25. Meanwhile PlaySoundFx, as called for the fuel pickup and the fuel warning, still assigns the clip and plays it exactly as before, just at the chosen level.

A test should pin down a few things. A missing key reads back as 1. Out-of-range stored values and steps are clamped on both read and write. Setting a level neither creates nor deletes "SoundPP" or "MusicPP". After Start, each source's volume equals the stored level. A null slider leaves Start working, and an assigned slider reflects the stored value without the key being rewritten.

@@ -1,10 +1,14 @@
 /*
  * Plays menu and effect audio and keeps mute choices in PlayerPrefs. If the key "SoundPP" exists,
- * effects are muted; if "MusicPP" exists, music is muted. Only whether a key exists is checked,
- * never its value. Effects use this object's AudioSource and music uses BackgroundMusic. Start
- * applies the saved state, and each toggle changes the audio and the key together.
+ * effects are muted; if "MusicPP" exists, music is muted. For these two mute keys only whether a
+ * key exists is checked, never its value. Effects use this object's AudioSource and music uses
+ * BackgroundMusic. Start applies the saved state, and each toggle changes the audio and the key together.
+ * Volume levels are kept apart from muting: "MusicVolumePP" and "SoundVolumePP" hold floats from
+ * 0 to 1 (1 when missing) and are read by value. Start applies them to the two sources and to the
+ * optional sliders, and every volume change updates source, slider and key together.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SoundManager : MonoSingleton<SoundManager>
@@ -25,6 +29,21 @@
 
     public AudioSource BackgroundMusic;
     public Text BgText;
+    [Header("Volume")]
+    [Space(5)]
+    public Slider MusicSlider;
+    public Slider SoundSlider;
+    private const string MusicVolumeKey = "MusicVolumePP";
+    private const string SoundVolumeKey = "SoundVolumePP";
+
+    public float MusicVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f)); }
+    }
+    public float SoundVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f)); }
+    }
     private void Awake()
     {
         Instance = this;
@@ -38,6 +57,10 @@
         // the menu clip starts after 1 s.
         Invoke("BgMusic", 1);
         BackgroundMusic.GetComponent<AudioSource>().mute = PlayerPrefs.HasKey("MusicPP");
+        BackgroundMusic.volume = MusicVolume;
+        GetComponent<AudioSource>().volume = SoundVolume;
+        InitSlider(MusicSlider, MusicVolume, SetMusicVolume);
+        InitSlider(SoundSlider, SoundVolume, SetSoundVolume);
     }
 
     void BgMusic()
@@ -50,6 +73,20 @@
 		{
             BackgroundMusic.Stop();
 		}
+    }
+
+    /// <summary>
+    /// Sliders are optional. The value is set before the listener is added, so restoring the
+    /// saved level does not write it back again.
+    /// </summary>
+    void InitSlider(Slider _slider, float _value, UnityAction<float> _onChange)
+    {
+        if (_slider == null)
+            return;
+        _slider.minValue = 0f;
+        _slider.maxValue = 1f;
+        _slider.value = _value;
+        _slider.onValueChanged.AddListener(_onChange);
     }
 
     /// <summary>
@@ -93,6 +130,29 @@
 
     }
     /// <summary>
+    /// Clamps the level to 0..1, applies it to BackgroundMusic, moves MusicSlider if present and
+    /// stores it. The mute key is left alone, so muted music stays muted at the new level.
+    /// </summary>
+    public void SetMusicVolume(float _volume)
+    {
+        _volume = Mathf.Clamp01(_volume);
+        BackgroundMusic.volume = _volume;
+        if (MusicSlider != null)
+            MusicSlider.value = _volume;
+        PlayerPrefs.SetFloat(MusicVolumeKey, _volume);
+    }
+    /// <summary>
+    /// Same as SetMusicVolume for the effects source and SoundSlider; SoundPP is left alone.
+    /// </summary>
+    public void SetSoundVolume(float _volume)
+    {
+        _volume = Mathf.Clamp01(_volume);
+        GetComponent<AudioSource>().volume = _volume;
+        if (SoundSlider != null)
+            SoundSlider.value = _volume;
+        PlayerPrefs.SetFloat(SoundVolumeKey, _volume);
+    }
+    /// <summary>
     /// The clip is assigned even while muted; only Play is skipped when SoundPP exists.
     /// </summary>
     public void PlaySoundFx(AudioClip _clip)
@@ -137,4 +197,15 @@
             BackgroundMusic.PlayDelayed(_delay);
         }
     }
+    /// <summary>
+    /// For plus and minus buttons: moves the level by _step (negative to lower it), clamped to 0..1.
+    /// </summary>
+    public void ChangeMusicVolume(float _step)
+    {
+        SetMusicVolume(MusicVolume + _step);
+    }
+    public void ChangeSoundVolume(float _step)
+    {
+        SetSoundVolume(SoundVolume + _step);
+    }
 }
